When a parasite-controlled centipede presses pickup, it grabs the first chunk in reach, in the order of the room's object lists, and not the nearest one. It also tries the head end even when that grasp is full, and it can grab an object it already holds. So a press while the tail holds something near the head puts the same object in the head grasp, and the wrap-and-shock then never builds. The press should use only free ends, ignore what the centipede already holds, and take the closest chunk in reach. With both ends full, it should do nothing.

Today the pickup press in CentipedeAct walks `self.room.physicalObjects` layer by layer. For each object it tries grasp 0 (the first body chunk) and then grasp 1 (the last). It grabs the first chunk closer than 2.5 times the two radii summed and returns. Three things follow from that loop. The choice depends on list order and not on distance. The loop never checks whether `self.grasps[m]` is already taken, so grasp 0 is always tried first. And the only object it skips is the centipede itself.

The worst result is in the wrap. UpdateGrasp only wraps and builds `shockCharge` while `self.grasps[1 - g] == null` and pickup is held. Holding pickup starts with a press, and that press runs the scan in Act. Picture the tail holding a lizard while the head lies against it. The head is in reach of the lizard's chunks, so the scan grabs the lizard again with grasp 0. Now both grasps are filled, the wrap condition fails, and the charge never reaches 1. Pressing pickup while only the head holds something near it also calls Grab on the occupied grasp 0 again. That probably just releases and re-takes the same item, playing the attach sound for nothing.

Here is a small example with the present lines. The head chunk has radius 10 and meets a rock of radius 8, so reach is 45 pixels. The rock sits in an earlier object list at 40 pixels from the head. A spear sits in a later list, 12 pixels from the tail. The head grabs the rock because it is found first. Under the new lines both candidates are in reach, the spear is closer, and grasp 1 takes the spear. In the second case the tail holds a lizard and the head is 20 pixels from one of its chunks. Today that press fills grasp 0 with the lizard. Under the new lines the lizard is skipped, no other object is in reach, and nothing is grabbed, so holding pickup goes on wrapping.

I keep the existing loop and make it a search for the best candidate rather than an early return. An object is skipped when any of `self.grasps` already holds it, checked with the Linq `Any` the file can already use. An end is skipped when its grasp is not null. Each chunk in reach is compared against the best distance so far with a strict less-than. After the loops, the sound plays on the chosen end and `Grab` runs with the same `NonExclusive` shareability as before. I thought about pulling this into a separate helper that returns the target through out parameters. But the scan is only used here, and keeping it in place keeps the indices `k`, `l`, `m`, `n` and the end mapping just as the comment in UpdateGrasp describes them.

The strict comparison keeps ties the way they were. Between equal distances the first one found wins, which still means layer order first and head before tail. The old `return` after the grab goes away. The grab block is the last statement of the method, so nothing after it is skipped either way. When no chunk is in reach, `grabTarget` stays null and nothing is called, the same as a press today that finds nothing.

There are some edge cases. With both grasps occupied, the press now does nothing at all. Today it would call Grab on grasp 0 or grasp 1 with whatever was in reach. Dropping is still done with throw in UpdateGrasp, so a player who wants to swap items drops first. A press to start wrapping can still grab a different object that is in reach of the free end. The free end then fills and the wrap condition fails. That is the pickup command doing what it says, and it now goes to the nearest thing instead of the first listed one.

The comments need to match. The comment above the press block describes the old first-found rule and the early return. The comment on the self-skip must now also cover held objects. The file header mentions the pickup press, and I extend it to say the grab goes to the closest free end. The comment in UpdateGrasp about grasp 0 and grasp 1 and the ends holding them stays true, because the mapping does not change.

A test should cover four cases. Two objects in reach of different ends should give the nearer one, whatever their list order. A held object next to the free end should be ignored. Both grasps full should leave the grasps as they were. Two chunks at exactly equal distance should give the one found first in the scan.

@@ -4,7 +4,8 @@
  * public method is a hook that receives the game's original method as orig and either runs its own
  * logic, calls orig, or does both. The methods keep no state of their own; they read and write the
  * centipede's fields and the per-creature data returned by vars(). Act handles movement, flight,
- * shortcut entry and the pickup press that starts a grab. UpdateGrasp then holds, drops, wraps and
+ * shortcut entry and the pickup press that starts a grab with whichever free end is closest to
+ * something it does not hold yet. UpdateGrasp then holds, drops, wraps and
  * shocks whatever was grabbed, so the two together form the control loop.
  */
 using System;
@@ -505,37 +506,57 @@
             // it falls from 1 to 0 in 40 frames, and shockGiveUpCounter loses 2.
             self.doubleGrabCharge = UnityEngine.Mathf.Max(0f, self.doubleGrabCharge - 0.025f);
             self.shockGiveUpCounter = UnityEngine.Mathf.Max(0, self.shockGiveUpCounter - 2);
-            // On the frame pickup is pressed, the room's objects are scanned layer by layer. For
-            // each object the head end (grasp 0) is tried before the tail end (grasp 1). The first
-            // chunk closer than 2.5 times the two radii summed is grabbed non-exclusively; radii
-            // of 10 and 8 give 45 pixels. Only that one grab happens, then the method returns.
+            // On the frame pickup is pressed, the room's objects are scanned layer by layer, and
+            // for each object the head end (grasp 0) is tried before the tail end (grasp 1). Only
+            // ends whose grasp is free take part. A chunk is in reach when it is closer than 2.5
+            // times the two radii summed; radii of 10 and 8 give 45 pixels. Of all chunks in
+            // reach the closest one is grabbed non-exclusively by the end that reached it, and a
+            // tie keeps the one found first. Only that one grab happens; with both grasps
+            // occupied or nothing in reach, the press does nothing.
             if (self.inputWithDiagonals.HasValue && self.inputWithDiagonals.Value.pckp && !self.lastInputWithDiagonals.Value.pckp)
             {
+                PhysicalObject grabTarget = null;
+                int grabGrasp = 0;
+                int grabChunk = 0;
+                float grabDist = float.MaxValue;
                 for (int k = 0; k < self.room.physicalObjects.Length; k++)
                 {
                     for (int l = 0; l < self.room.physicalObjects[k].Count; l++)
                     {
                         PhysicalObject physicalObject = self.room.physicalObjects[k][l];
                         // The centipede's own chunks are skipped so an end cannot grab its own
-                        // body.
-                        if (physicalObject == self)
+                        // body, and so is anything it already holds, so a press cannot put the
+                        // same object into the other grasp and stop it from wrapping.
+                        if (physicalObject == self || self.grasps.Any(grasp => grasp != null && grasp.grabbed == physicalObject))
                         {
                             continue;
                         }
                         for (int m = 0; m < 2; m++)
                         {
+                            if (self.grasps[m] != null)
+                            {
+                                continue;
+                            }
                             BodyChunk bodyChunk = self.bodyChunks[m == 0 ? 0 : (self.bodyChunks.Length - 1)];
                             for (int n = 0; n < physicalObject.bodyChunks.Length; n++)
                             {
-                                if (RWCustom.Custom.Dist(physicalObject.bodyChunks[n].pos, bodyChunk.pos) < (physicalObject.bodyChunks[n].rad + bodyChunk.rad) * 2.5f)
+                                float dist = RWCustom.Custom.Dist(physicalObject.bodyChunks[n].pos, bodyChunk.pos);
+                                if (dist < (physicalObject.bodyChunks[n].rad + bodyChunk.rad) * 2.5f && dist < grabDist)
                                 {
-                                    self.room.PlaySound(SoundID.Centipede_Attach, bodyChunk);
-                                    self.Grab(physicalObject, m, n, Creature.Grasp.Shareability.NonExclusive);
-                                    return;
+                                    grabTarget = physicalObject;
+                                    grabGrasp = m;
+                                    grabChunk = n;
+                                    grabDist = dist;
                                 }
                             }
                         }
                     }
+                }
+                if (grabTarget != null)
+                {
+                    BodyChunk grabEnd = self.bodyChunks[grabGrasp == 0 ? 0 : (self.bodyChunks.Length - 1)];
+                    self.room.PlaySound(SoundID.Centipede_Attach, grabEnd);
+                    self.Grab(grabTarget, grabGrasp, grabChunk, Creature.Grasp.Shareability.NonExclusive);
                 }
             }
         }
